The location reader can go from a location up to its parent, but it offers nothing in the other direction: code that has a location and needs the ones beneath it gets no help. Please make it possible to list the locations under a given one. Direct children should be the normal answer, with a choice to take every level below and a choice to leave out deactivated locations. Each location must appear only once, however many tags or contacts it has, and the list should come back in name order. Existing lookups must keep behaving as they do.

The hierarchy lives in LocationsClosure, which has the columns Ancestor, Descendant and Depth. GetByChildLocationId uses it in one direction only: it selects the Ancestor where Descendant is the given id and Depth is 1, then takes the first result. The same table can answer the opposite question, which locations sit beneath an id, but no lookup here asks it that way. Anyone who needs it has to write their own condition against the closure table.

A naive downward query would also run into the joins. The comment on the joined getters says that a location with several tags or contacts yields one row per combination. Going up, that does no harm, because FirstOrDefault keeps a single row. Going down, the result is a list, so a child with two tags would be listed twice. The folding has to be part of the feature, not left to each caller to discover.

I add GetByParentLocationId as the counterpart of the existing method, with two optional flags, allLevels and activeOnly, both false by default. It filters with an IN subquery on Descendant where Ancestor is the parent id, using Depth = 1 for direct children and Depth > 0 for the whole subtree. I prefer > 0 to dropping the depth test, because closure tables commonly hold a zero-depth row linking each location to itself, and a location should not turn up in the list of what lies below it.

Take location 10 as a root with children 11 and 12, where 11 has two tags and one contact, and 12 is deactivated with no tag or contact. Today GetByChildLocationId(11) gives location 10 and GetByChildLocationId(10) gives null, and that is all the closure table is used for. With the new method, id 10 reads three rows, two for 11 and one for 12, and returns two locations. With activeOnly set, only 11 comes back.

The two flags interact in a way worth writing down. If 12 has an active child 20, then asking for all levels with activeOnly returns 11 and 20, because Deactivated is tested on each location by itself and not on the path leading to it. Pruning everything under a deactivated location would need a second look at the closure table and would quietly hide active rows, so I keep the plain rule and state it in the method's summary. Leaving activeOnly off by default matches the parent lookup, whose condition does not look at Deactivated either.

The folding goes into a small private helper that groups by Id and keeps the first row of each group. SELECT DISTINCT would not do, since the duplicates differ in Tag or ContactID. The price is that only one tag and one contact survive per location, and which one depends on the order the database returns them, just as it does for the parent lookup. Tag and ContactId are filled from one column each, so there is no obvious place for more.

I sort in memory by Name and then Id. The argument to GetDbQuery is used as a filter condition, and I do not want to rely on an ORDER BY being accepted at its end. Sorting after the grouping also makes the order independent of how the joined rows arrive. A location with nothing below it, or an id that does not exist, gives an empty list, not null, so callers can iterate straight away.

Several callers read Id directly from the result of GetByChildLocationId, so I leave that method as it is. The header and the comment on the joined rows need to mention the new direction and the folding. Tests should pin down the child with two tags appearing once, a grandchild appearing only with allLevels, the parent itself never appearing, the active location under a deactivated one, the name order, and the empty list for a leaf.

@@ -1,8 +1,9 @@
 /*
  * Reads Locations rows into WcfLocation objects, left-joining Tags and LocationsContacts to add
  * the location's tag and contact employee. GetByChildLocationId walks one step up the
- * LocationsClosure table. A second ExtractFromDataReader overload lets callers reuse the mapping
- * with an id they have already read.
+ * LocationsClosure table, and GetByParentLocationId walks down it, one step or all the way. A
+ * second ExtractFromDataReader overload lets callers reuse the mapping with an id they have
+ * already read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,7 +33,8 @@
         /// <summary>
         /// The joined columns are named alias_Tag and alias_ContactID so the reader finds them as
         /// Tag and ContactID. A location with several tags or contacts yields one row per
-        /// combination.
+        /// combination. MergeRowsByLocation folds these into one entry where a list of locations
+        /// is wanted.
         /// </summary>
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
@@ -52,6 +54,25 @@
             // gives NULL and the result is null.
             return Get(GetDbQuery($"{Alias}.ID = (SELECT Ancestor FROM LocationsClosure WHERE Descendant = @childId AND Depth = 1)"),
                 new List<DbParameter> { DalFactory.GetDbParameter("@childId", SqlDbType.Int, childLocationId) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The locations below a location, each listed once and ordered by name. These are the
+        /// direct children, or with allLevels everything further down as well. With activeOnly
+        /// deactivated locations are left out, but active ones beneath them are still listed.
+        /// </summary>
+        public List<WcfLocation> GetByParentLocationId(int parentLocationId, bool allLevels = false, bool activeOnly = false)
+        {
+            // Depth > 0 keeps the location itself out of its own list
+            string depthCondition = allLevels ? "Depth > 0" : "Depth = 1";
+            string condition = $"{Alias}.ID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @parentId AND {depthCondition})";
+            if (activeOnly)
+            {
+                condition += $" AND {Alias}.Deactivated = 0";
+            }
+            var rows = Get(GetDbQuery(condition),
+                new List<DbParameter> { DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentLocationId) });
+            return MergeRowsByLocation(rows);
         }
 
         /// <summary>
@@ -87,5 +108,18 @@
                 ContactId = ReadNullableInt(dr, "ContactID"),
             };
         }
+
+        /// <summary>
+        /// One entry per location, ordered by name. The first row read for a location decides
+        /// which tag and contact it carries.
+        /// </summary>
+        private static List<WcfLocation> MergeRowsByLocation(IEnumerable<WcfLocation> rows)
+        {
+            return rows.GroupBy(location => location.Id)
+                .Select(locationRows => locationRows.First())
+                .OrderBy(location => location.Name)
+                .ThenBy(location => location.Id)
+                .ToList();
+        }
     }
 }
